Changing the video source again while an earlier change is still running gives wrong results. The main window comes back as soon as the first change ends, so the second item can be asked to select itself with our own window on screen. If the earlier item takes longer to answer, its late acceptance also replaces the item that was chosen after it.

The window should stay hidden until no change is in progress, and an accepted newer choice must not be undone by an older one. A single change should behave as it does now.

ChangeVideoItem is async void, so nothing stops a second call from starting while the first is still waiting or inside OnSelect. Each call behaves as if it were alone: it sets MainWindow.IsVisible to false, later writes _selectedVideoItem if OnSelect returns true, and in the finally block sets MainWindow.IsVisible to true. An overlap is easy to reach, because the constructor starts a change for the default item and CapturaMainViewModel calls ChangeVideoItem with whatever item its command passes.

The first fault is the window. Suppose item A is requested at 0 ms and item B at 100 ms, and A's OnSelect returns true at once. A finishes at about 300 ms and shows the window, although B is still in its own 300 ms wait. B's OnSelect then runs at about 400 ms with the main window visible, which is what hiding it is meant to prevent. With a count of running changes, A's finally block brings the count from 2 to 1 and leaves the window hidden, and B's brings it to 0 and shows it.

The second fault is the order of the results. Take the same two requests, but let A's OnSelect need two seconds while B's answers immediately. Today B is stored at about 400 ms and A overwrites it at about 2300 ms, so the user ends up with the source they moved away from. If each call takes a number when it starts, A holds 1 and B holds 2. B's acceptance records 2, and when A arrives with 1 the comparison 1 < 2 drops it, so SelectedVideoItem remains B.

The obvious alternative is to let only the latest request count and ignore any call that is no longer the newest. I don't want that, because the newest call may be declined, may throw or may carry null. If the default item is still being selected at startup and the user picks something that is then declined, the default would be thrown away and nothing would be selected. CapturaMainViewModel reads SelectedVideoItem.SelectedRect directly in at least one place, so an empty selection there is a real risk. Comparing against the newest accepted request avoids this: an older item is dropped only when something newer has actually taken effect.

Rejecting a new call while one is running would lose the user's choice silently, and queueing calls would make a later choice wait for an earlier OnSelect that may be slow. Both change more than the fault requires. Two OnSelect calls can therefore still run side by side as they can today. Whether some item's OnSelect leaves something behind on screen when its acceptance is dropped still has to be checked in the item classes.

Where the count goes down matters. I raise it before the try block, so every call that raises it also reaches the finally block, including when OnSelect throws or the null check returns early. Inside finally it has to drop before NotifyOfPropertyChange, because a throwing listener would otherwise leave it too high and the window would never return on later changes. I test for zero only after the notification, so a listener that starts another change from it keeps the window hidden, where today the outer call would show it straight away. The notification itself stays unconditional, since the UI must fall back to the true value after a dropped or declined choice too.

I use plain int fields without locking. The method already touches MainWindow on both sides of its awaits, so it most probably always runs on the UI thread, and a lock would suggest a guarantee that the rest of the method doesn't give. The model is bound as a singleton, so instance fields are the right place for this state. The class comment says that the window is shown again after every change, so it needs new wording as well.

A test should use fake items whose OnSelect is completed by hand. It should pin that the window stays hidden after the first of two changes ends and appears after the second, and that a late older acceptance doesn't replace a newer accepted item. It should also pin that an older acceptance does count when the newer request is declined, throws or is null, and that a lone change still hides, stores, notifies and shows.

@@ -1,8 +1,10 @@
 /*
  * Tracks the selected video source and resolves its services from the container the first time
  * each is used. Setting SelectedVideoItem hides the main window, waits 300 ms, then lets the
- * item's OnSelect decide whether the change takes effect. The window is shown again and a change
- * notification is raised whether the selection succeeded, was declined or threw. The constructor
+ * item's OnSelect decide whether the change takes effect. A change notification is raised whether
+ * the selection succeeded, was declined or threw. Changes may overlap: the window is shown again
+ * when the last one still running ends, and an item accepted late does not replace one that was
+ * requested after it and has already been accepted. The constructor
  * starts this process with the provider's default item.
  */
 using System;
@@ -22,6 +24,15 @@
         private IMainWindow mainWindow;
         private IVideoSourceProvider _videoSourceProvider;
         private IVideoItem _selectedVideoItem;
+
+        // Number given to the most recent call of ChangeVideoItem.
+        private int _lastRequest;
+
+        // Number of the newest request whose item was accepted, 0 when there is none yet.
+        private int _acceptedRequest;
+
+        // Calls of ChangeVideoItem that have started but not ended.
+        private int _pendingChanges;
 
         public IPlatformServices PlatformServices => platformServices ?? (platformServices = container.Get<IPlatformServices>());
 
@@ -50,9 +61,14 @@
         /// <summary>
         /// The setter returns before this finishes, so reading SelectedVideoItem right after
         /// setting it still gives the old item until OnSelect completes.
+        /// It may be called again before an earlier call has finished. The window then stays
+        /// hidden until all of them are done.
         /// </summary>
         public async void ChangeVideoItem(IVideoItem newVideoItem)
         {
+            var request = ++_lastRequest;
+            _pendingChanges++;
+
             try
             {
                 MainWindow.IsVisible = false;
@@ -65,14 +81,31 @@
 
                 // Apply effect only if OnSelect returns true
                 if (await newVideoItem?.OnSelect())
-                    _selectedVideoItem = newVideoItem;
+                    AcceptVideoItem(newVideoItem, request);
             }
             finally
             {
+                // Count down first, so that a failing listener cannot keep the window hidden for good
+                _pendingChanges--;
+
                 // Always update UI even when exception. Otherwise UI will not reflect the true state of the software
                 NotifyOfPropertyChange(nameof(SelectedVideoItem));
-                MainWindow.IsVisible = true;
+
+                // Another change may still need the window out of the way
+                if (_pendingChanges == 0)
+                    MainWindow.IsVisible = true;
             }
+        }
+
+        private void AcceptVideoItem(IVideoItem videoItem, int request)
+        {
+            // Only an accepted newer request outranks this one. A newer one that was declined,
+            // threw or was null leaves this item free to take effect.
+            if (request < _acceptedRequest)
+                return;
+
+            _acceptedRequest = request;
+            _selectedVideoItem = videoItem;
         }
 
         public void SetDefaultSourceKind()
